A project item whose parent id is none of the three fixed parents is labelled 杂费 today, as if it were a genuine miscellaneous fee. Such an item should get an empty parent name, so bad data is not mistaken for a real category. The three known parents keep their names.

GetParentName has its own cases for 1 and 2 only, and 3 is served by the default branch. That gives the right answer for 3, but every other id falls into the same branch. For an id of 3 the method returns 杂费, and for an id of 0 or 7 it also returns 杂费, although GetParentInfo has no such key. An orphaned item is therefore indistinguishable from a real miscellaneous fee wherever the name is displayed.

The smallest cure is a case for 3 and an empty default. That would leave the names written twice, though, with only a comment asking people to keep the two lists in step. The default branch also makes that arrangement fragile: if a fourth parent is added to GetParentInfo and the switch is forgotten, its items silently get an empty parent name. I prefer to let GetParentName look the id up in the rows of GetParentInfo, so that the fixed list is the only source. The comment there then has to say that names are read from it, and it belongs directly above the rows it describes.

With the lookup, 1 gives 保育费, 2 gives 食宿费 and 3 gives 杂费, as now. An id of 0 or 7, or a negative one, matches no row and gives an empty string. I choose an empty string over an exception because one bad item should not stop a whole list from loading. The keys are strings, so the id is compared as text. Each call builds a three-row table, which is more work than a switch but small enough to accept for a list this short.

The management form calls GetParentName(3) directly and still receives 杂费. The project group code passes a stored parent_id, so a group whose first item has an unknown parent now shows a blank ParentName; whether anything downstream relies on that text being filled still has to be checked. A test should pin the three known names, an empty result for 0 and for 7, and agreement between GetParentName and every row of GetParentInfo.

@@ -23,11 +23,11 @@
         /// <returns></returns>
         public static DataTable GetParentInfo()
         {
-            // The parent list is fixed in code, and its three keys must stay in step with the
-            // cases in GetParentName.
             DataTable dt = new DataTable();
             dt.Columns.Add("SysNO", typeof(string));
             dt.Columns.Add("EnumName", typeof(string));
+            // The parent list is fixed in code. GetParentName reads its names from these rows, so
+            // this is the only place that lists the parents.
             dt.Rows.Add("1", "保育费");
             dt.Rows.Add("2", "食宿费");
             dt.Rows.Add("3", "杂费");
@@ -113,17 +113,17 @@
         public static string GetParentName(long id)
         {
 
-            // Only 1 and 2 have their own case; 3 and every other id, including unknown ones,
-            // return 杂费.
-            switch (id)
-            {
-                case 1:
-                    return "保育费";
-                case 2:
-                    return "食宿费";
-                default:
-                    return "杂费";
+            // The name comes from the row of GetParentInfo whose key equals id as text. An id
+            // without a row there belongs to no known parent and gets an empty string.
+            string key = id.ToString();
+            foreach (DataRow row in GetParentInfo().Rows)
+            {
+                if (row["SysNO"].ToString() == key)
+                {
+                    return row["EnumName"].ToString();
+                }
             }
+            return string.Empty;
         }
 
         /// <summary>
